The spectrum view transforms the samples exactly as they are read. A tone that does not fit a whole number of cycles into the stretch of signal therefore smears across the spectrum and can bury weaker components. Let the user choose from the view's context menu whether to use no window, a Hann window or a Blackman window before the transform. The current choice should be ticked, and picking another should redraw the spectrum at once. Peaks of steady tones should stay comparable in height. No window remains the default, and the choice is not saved with the sheet.

AcquireYSamples ends by handing the samples straight to FFT.ForwardDirect and returning the Magnitude. Nothing is done to the samples in between. That is the same as looking at the signal through a rectangular window: the transform treats the stretch as if it repeats, and any mismatch between its last and first samples acts as a jump that is not in the signal.

For a tone that completes a whole number of cycles the jump is absent and the spectrum is clean. Recorded signals rarely oblige. The energy of an off-bin tone then spreads over distant frequencies and falls away slowly, so a small component beside a large one can disappear in the skirt. For a control whose job is to show a spectrum, this is a real limit, and the context menu offers no way round it.

A small case shows it. Take eight samples of cos(3πi/8), which is one and a half cycles: 1, 0.383, -0.707, -0.924, 0, 0.924, 0.707, -0.383. Assuming the transform is the plain unscaled sum, the present line gives a magnitude of about 2.40 at bin 1 and exactly 1 at bin 4, the far end of the useful range. There is no component at bin 4; that value is pure leakage.

With the Hann choice, the weights are 0, 0.146, 0.5, 0.854, 1, 0.854, 0.5 and 0.146. They sum to 4, so the weighted samples are scaled by 2. Bin 1 becomes about 3.49 and bin 4 becomes 0. The far leakage is gone and the main peak stands out more clearly. The price is a wider peak, which is why this has to be a choice and not a silent new default.

The scaling deserves its own thought. A window lowers the average of what it multiplies: the Hann weights average 0.5 and the Blackman weights 0.42 for any normal length. Without correction, every peak would shrink when the user switches window, and a Y range that suited the old picture would suit the new one badly. Dividing by the mean weight cancels this for a steady tone that sits on a bin.

The samples 1, 0, -1, 0 confirm it, again with an unscaled sum. Untouched, they give 2 at bin 1. Under Hann they become 0, 0, -2, 0, which also gives 2 at bin 1. An off-bin tone does change height, as the first example shows, because the wider main lobe catches more of it. So I promise comparable heights, not identical ones, and noise is not normalised the same way.

I use the periodic form of both windows, with the sample count in the denominator of the angle, not the count less one. It is the usual form for spectral work, and it keeps the Hann mean at exactly one half for any length of two or more. Computing the gain from the summed weights, rather than hard-coding 0.5 and 0.42, also covers very short inputs where the Blackman mean differs.

Short input is the one place where the arithmetic could break. With a single sample, both windows give a weight of zero, or zero up to rounding, and the gain would be a division by it. ApplyWindow therefore returns the samples as they are when there are fewer than two. Null and empty input never get that far, since the check just above the transform already returns them unchanged.

The weighted values go into a new array instead of overwriting the input. The samples come from elsewhere and may well be held and reused between reads; writing into them could apply the window again on every repaint. The extra array and one pass of cosines are small next to a transform. When no window is chosen the very same array is passed on, so the default path computes what it computes today.

I considered doing the weighting outside AcquireYSamples, for instance on the magnitudes in the graph. That cannot work simply, because a window multiplies in time and has to act before the transform. Putting it at the single call to ForwardDirect also means that anything else using AcquireYSamples sees the spectrum on screen. The command that copies data probably does so, and then the copied numbers match the picture; that is worth confirming when testing.

For the menu, a submenu with three mutually exclusive entries fits better than a single check item, because there are two windows with different trade-offs. Hann is the everyday choice, while Blackman suppresses distant leakage further at the cost of a still wider peak. Each entry carries its window in Tag, so one click handler serves them all. The handler stores the choice, ticks only the clicked entry, invalidates the graph content and refreshes. The invalidation matters: a bare Refresh would probably repaint the spectrum already computed.

The handler deliberately does not rescale the axes. A user comparing two windows wants to see them on the same ranges, and the scale-to-fit entry stays directly above the new submenu for anyone who wants otherwise. The new entries take their captions directly from the code, because the other items probably get theirs from the control's resources and I am keeping this change to the control. Translating them can follow once the wording is settled.

I also keep the choice out of the saved view settings. The plugin that owns this control creates it with a signal sheet, assigns itself as ToolView and later calls UpdateProperties. None of that needs to change, because the constructor and the public members stay as they are. Storing the window would mean extending what is saved with a sheet, which is a separate decision. Until then a new view starts with no window, and the ticked entry agrees with the initial field value.

Tests should pin the numbers rather than the menu. With no window, the array reaching the transform should be the input itself. With Hann, four ones should become 0, 1, 2, 1, whose sum is still 4, so the zero-frequency value is kept. The eight-sample tone should lose its bin 4 value, and a one-sample input should come through finite and unchanged. The original samples should be intact after two acquisitions in a row. By hand, I would check that choosing each entry moves the tick and redraws immediately.

@@ -41,6 +41,22 @@
         }
 
 
+        /// <summary>
+        /// Weighting applied to the samples before the transform. A stronger taper towards the
+        /// ends gives less leakage into distant frequencies, but wider peaks.
+        /// </summary>
+        private enum WindowFunction
+        {
+            /// <summary>The samples are transformed as they are read.</summary>
+            None,
+
+            /// <summary>Raised cosine; a good general choice.</summary>
+            Hann,
+
+            /// <summary>Lower leakage than Hann, at the cost of wider peaks.</summary>
+            Blackman
+        }
+
         #region Fields...
 
         /// <summary>
@@ -66,6 +82,15 @@
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem graphToolStripMenuItem;
         private ToolStripMenuItem dataToolStripMenuItem;
+        private ToolStripMenuItem _windowMenuItem;
+        private ToolStripMenuItem _windowNoneMenuItem;
+        private ToolStripMenuItem _windowHannMenuItem;
+        private ToolStripMenuItem _windowBlackmanMenuItem;
+
+        /// <summary>
+        /// The window in use. It lasts as long as this control and is not kept in the tool view.
+        /// </summary>
+        private WindowFunction _windowFunction = WindowFunction.None;
 
         #endregion
 
@@ -181,8 +206,52 @@
             if (samples == null || samples.Length == 0)
                 return samples;
 
-            // get FFT (magnitude) values from samples
-            return FFT.ForwardDirect(samples).Magnitude;
+            // get FFT (magnitude) values from the windowed samples
+            return FFT.ForwardDirect(ApplyWindow(samples)).Magnitude;
+        }
+
+        /// <summary>
+        /// Weights the samples with the chosen window and divides by the mean weight, so the peak
+        /// of a steady tone keeps its height whichever window is used.
+        /// </summary>
+        private double[] ApplyWindow(double[] samples)
+        {
+            // A single sample would get a weight of zero, which leaves nothing to normalize by.
+            if (_windowFunction == WindowFunction.None || samples.Length < 2)
+                return samples;
+
+            // The result goes into a new array, since the samples belong to the controller.
+            var weighted = new double[samples.Length];
+            var weightSum = 0.0;
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var weight = GetWindowWeight(_windowFunction, i, samples.Length);
+                weighted[i] = samples[i] * weight;
+                weightSum += weight;
+            }
+
+            var gain = samples.Length / weightSum;
+            for (var i = 0; i < weighted.Length; i++)
+                weighted[i] *= gain;
+
+            return weighted;
+        }
+
+        /// <summary>
+        /// Gets the weight of one sample, using the periodic form of the window.
+        /// </summary>
+        private static double GetWindowWeight(WindowFunction window, int index, int count)
+        {
+            var angle = 2.0 * Math.PI * index / count;
+            switch (window)
+            {
+                case WindowFunction.Hann:
+                    return 0.5 - 0.5 * Math.Cos(angle);
+                case WindowFunction.Blackman:
+                    return 0.42 - 0.5 * Math.Cos(angle) + 0.08 * Math.Cos(2.0 * angle);
+                default:
+                    return 1.0;
+            }
         }
         #endregion
 
@@ -249,6 +318,23 @@
         private void _scaleToFitMenuItem_Click(object sender, EventArgs e)
         {
             _spectralGraph.AutoScale();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shared by all window items; each one carries its window function in Tag.
+        /// </summary>
+        private void _windowItem_Click(object sender, EventArgs e)
+        {
+            var clicked = (ToolStripMenuItem)sender;
+            _windowFunction = (WindowFunction)clicked.Tag;
+
+            foreach (ToolStripMenuItem item in _windowMenuItem.DropDownItems)
+                item.Checked = item == clicked;
+
+            // The spectrum itself changes, so the graph has to acquire its values again. The axis
+            // ranges are left alone to keep the windows comparable.
+            _spectralGraph.InvalidateContent();
             Refresh();
         }
 
@@ -417,6 +503,10 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this._lockToSignalMenuItem = new ToolStripMenuItem();
             this._scaleToFitMenuItem = new ToolStripMenuItem();
+            this._windowMenuItem = new ToolStripMenuItem();
+            this._windowNoneMenuItem = new ToolStripMenuItem();
+            this._windowHannMenuItem = new ToolStripMenuItem();
+            this._windowBlackmanMenuItem = new ToolStripMenuItem();
             this._ribbon = new RibbonControl();
             this._spectralGraph = new SpectralGraph();
             this._fftContextMenu.SuspendLayout();
@@ -429,7 +519,8 @@
                 this.copyToolStripMenuItem,
                 this.toolStripSeparator1,
                 this._lockToSignalMenuItem,
-                this._scaleToFitMenuItem});
+                this._scaleToFitMenuItem,
+                this._windowMenuItem});
             this._fftContextMenu.Name = "_fftContextMenu";
             resources.ApplyResources(this._fftContextMenu, "_fftContextMenu");
             this._fftContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this._fftContextMenu_Opening);
@@ -481,6 +572,37 @@
             this._scaleToFitMenuItem.Name = "_scaleToFitMenuItem";
             resources.ApplyResources(this._scaleToFitMenuItem, "_scaleToFitMenuItem");
             this._scaleToFitMenuItem.Click += new EventHandler(this._scaleToFitMenuItem_Click);
+            // 
+            // _windowMenuItem
+            // 
+            this._windowMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this._windowNoneMenuItem,
+                this._windowHannMenuItem,
+                this._windowBlackmanMenuItem});
+            this._windowMenuItem.Name = "_windowMenuItem";
+            this._windowMenuItem.Text = "Window Function";
+            // 
+            // _windowNoneMenuItem
+            // 
+            this._windowNoneMenuItem.Checked = true;
+            this._windowNoneMenuItem.Name = "_windowNoneMenuItem";
+            this._windowNoneMenuItem.Tag = WindowFunction.None;
+            this._windowNoneMenuItem.Text = "None";
+            this._windowNoneMenuItem.Click += new EventHandler(this._windowItem_Click);
+            // 
+            // _windowHannMenuItem
+            // 
+            this._windowHannMenuItem.Name = "_windowHannMenuItem";
+            this._windowHannMenuItem.Tag = WindowFunction.Hann;
+            this._windowHannMenuItem.Text = "Hann";
+            this._windowHannMenuItem.Click += new EventHandler(this._windowItem_Click);
+            // 
+            // _windowBlackmanMenuItem
+            // 
+            this._windowBlackmanMenuItem.Name = "_windowBlackmanMenuItem";
+            this._windowBlackmanMenuItem.Tag = WindowFunction.Blackman;
+            this._windowBlackmanMenuItem.Text = "Blackman";
+            this._windowBlackmanMenuItem.Click += new EventHandler(this._windowItem_Click);
             // 
             // _ribbon
             //
